A book shelf that is unloaded and then loaded again stops responding. Its message subscriptions are made once, in the constructor, and dropped on Unloaded, so a shelf that comes back on screen ignores requests to switch between shelf and store, clicks on covers and progress rings, and requests to move a book to the front. A reloaded shelf should answer all of these again, each message once, however often it is reloaded. An unloaded shelf should also stop reacting to ResetMySelfOption, which it still receives today. Messages sent before the first load must keep working.

The shelf ties its message handling to two moments that do not mirror each other. The constructor subscribes to SwitchBookShelf, ResetMySelfOption, ShowToast, BookCoverClick, ToBookStore, PrgressbarClick and ResetTheFirstMyBook. DigiBookShelf_Unloaded then unsubscribes from these by name. The constructor runs once per instance, but WPF can raise Unloaded many times during the life of one control, and nothing near that wiring answers a later Loaded.

Unloaded does not mean that a control is finished. WPF raises it whenever the element leaves the live visual tree: when a tab holding it is switched away, when its host swaps its content for a while, or when it is moved to another parent. If the same instance returns, Loaded fires, but the constructor does not run again. From then on the shelf looks normal and is deaf to its messages.

The program does hold shelves in ways where this matters. The toolbar puts a new DigiBookShelf into a FrameWindow, and the student control assigns one to its Content. Either host can plausibly outlive one spell on screen. Whether a particular host really reloads its shelf depends on code I still have to check, but the control should not rely on being shown only once.

Take a concrete case. A shelf has IsSelectedBookShelf at true, is unloaded and is loaded again, and then something sends SwitchBookShelf with BookShelfType.Store. Under the present lines the subscription has gone with the Unsubscribe in DigiBookShelf_Unloaded, so no handler runs and the property stays true. With the new lines the Loaded handler has subscribed again, the switch reaches the Store group, and IsSelectedBookShelf becomes false as it would on a fresh shelf.

There is a second, smaller fault in the same pairing. ResetMySelfOption is subscribed as Subscribe<object> but removed as Unsubscribe<string>. The summary on the unload handler says that subscriptions are matched by name and generic type arguments, so this removal finds nothing. A shelf that has left the screen therefore still runs bookOptionForm1.Reset() whenever the message is sent, and the subscription probably keeps the shelf reachable too.

That mismatch matters more once the shelf subscribes again on load. If I only repeated the subscriptions, each unload and reload would leave the old ResetMySelfOption handler behind and put another beside it. After two such rounds one message would call Reset three times. So the type argument has to become object as part of the same work. It is not a separate tidy-up.

The shape I choose is one method, AttachShelfMessages, that holds all seven subscriptions, called from the constructor and again from a Loaded handler, ReattachShelfMessages. I keep the handler bodies as they are, including the switch that sends the shop values to the store and the other three to the shelf. The Unloaded handler stays the place where they are removed, so each Subscribe there has a counterpart with the same types.

The constructor call has to stay. I could move everything to Loaded and be done with a single entry point, but then a message sent between construction and the first load would be lost, and today it is handled. Creating a shelf and at once sending SwitchBookShelf to choose the starting view is a reasonable thing for a host to do, so I do not want to break it.

Keeping both calls means that the first Loaded arrives when the subscriptions already exist. MessagingCenter probably stores every Subscribe it receives, so a blind second call would make one cover click open a book twice. A bool field, _shelfMessagesAttached, settles that: AttachShelfMessages returns at once when it is true and sets it otherwise, and DigiBookShelf_Unloaded sets it back to false. The first Loaded then does nothing, and only a Loaded that follows an Unloaded subscribes again.

Another way would be to stop unsubscribing on Unloaded. That would cure the deaf shelf with almost no code, but every shelf ever built would go on handling BookCoverClick and ToBookStore, and a closed shelf would act alongside the open one. Unsubscribing before each Subscribe would also avoid duplicates, yet it would repeat the whole removal list in a second place, where the types could drift apart again just as they have for ResetMySelfOption.

Gathering the subscriptions moves a few of them a little earlier. ToBookStore, PrgressbarClick and ResetTheFirstMyBook are attached near the end of the constructor today, and now they come with the first group. BookCoverClick also moves ahead of the DelConfirm and ucCopyrigh wiring. Those handlers work on the instance when a message arrives, and the component is already initialised by then, so I see no practical difference.

Some wiring stays out of this on purpose. OnlineReadingDownload is subscribed in the constructor and probably has no counterpart in the unload handler, so it should survive an unload; attaching it again would double it. The handlers behind the hasSubscribed guard are registered once per process and follow their own rule. The reader SDK callbacks point at the shelf built last, and rebinding them on load would change which shelf receives them. None of these is needed to make a reloaded shelf respond.

One consequence should be stated openly. A ResetMySelfOption sent while a shelf is off screen no longer resets that shelf's options, neither then nor when it returns. That is how the other removed messages already behave, and the existing Unsubscribe line, wrong type and all, shows that it was meant. Messages missed while unloaded are not replayed in general: a SwitchBookShelf sent in between is simply missed, as it is now.

A test should host one shelf on an STA thread, raise Loaded, Unloaded and Loaded, and check that SwitchBookShelf with BookShelfType.Store turns IsSelectedBookShelf to false. It should also count the handling of a single message after several rounds and expect exactly one, and expect none while the shelf is unloaded, with ResetMySelfOption included. A last case should send SwitchBookShelf right after construction, before any Loaded, and see it take effect.

@@ -7,7 +7,9 @@
  * BookShelfStatusChangedToEvent, sets VM.IsBusy and toggles the loading overlay. The
  * RecommendBtnClick handler turns a tag and a Book into one action for
  * DownloadBookTrigerByBtnGroup. Some handlers are registered once per process behind
- * DataSDK.hasSubscribed, and the static members are shared by every instance.
+ * DataSDK.hasSubscribed, and the static members are shared by every instance. The messages in
+ * AttachShelfMessages belong to one shelf: they are dropped on Unloaded and attached again on the
+ * next Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +348,10 @@
         bool HasMergeLocalLANTEVANBook = false;
         private List<UnZipStatus> listZipSts = new List<UnZipStatus>();
         private bool _isMouseDown = false;
+        /// <summary>
+        /// True while the subscriptions made by AttachShelfMessages are in place.
+        /// </summary>
+        private bool _shelfMessagesAttached = false;
         private Braker searchBraker = new Braker(500);
         #region UpdateBookList
 
@@ -379,45 +385,12 @@
             if (DataSDK.IsInternalLogin == false) TrackService.SingleTon.TrackDataStart(new RecOnline(), Rostrum.BusinessContext.BusinessContext.TrackID);//埋在线总时长
 
 
-            MessagingCenter.Subscribe<object, BookShelfType>(this, "SwitchBookShelf", (obj, arg) =>
-            {
-                // The student menus send their own values: the shop ones open the store, the others the shelf.
-                switch (arg)
-                {
-                    // Enum values not listed in either group fall through the switch and leave the
-                    // selection unchanged.
-                    case BookShelfType.Shelf:
-                    case BookShelfType.LantevanStore:
-                    case BookShelfType.GepStore:
-                        IsSelectedBookShelf = true;
-                        break;
-                    case BookShelfType.Store:
-                    case BookShelfType.ShopLantevanStore:
-                    case BookShelfType.ShopGepStore:
-                        IsSelectedBookShelf = false;
-                        break;
-                }
-            });
-
-            MessagingCenter.Subscribe<object>(this, "ResetMySelfOption", (obj) =>
-            {
-                this.bookOptionForm1.Reset();
-            });
-
-            MessagingCenter.Subscribe<string>(this, "ShowToast", (msg) =>
-            {
-                ShowToast(msg);
-            });
+            // Attached here and not only on Loaded, so messages sent before the shelf is first
+            // shown are handled too.
+            AttachShelfMessages();
             DelConfirm.IsVisibleChanged += DelConfirm_IsVisibleChanged;
             myBookList.CollectionChanged += MyBookList_CollectionChanged;
             ucCopyrigh.IsVisibleChanged += UcCopyrigh_IsVisibleChanged;
-            // The message carries a BookOpenAgrs, whose Tag and BookOpenWay are passed on to
-            // BookCoverClick.
-            MessagingCenter.Subscribe<BookCover, BookOpenAgrs >(this, "BookCoverClick",
-                     (BookCover book, BookOpenAgrs args) =>
-            {
-                BookCoverClick(book, args.Tag, args.BookOpenWay);
-            });
 
             MessagingCenter.Subscribe<object>(this, "OnlineReadingDownload", (args) =>
             {
@@ -696,20 +669,6 @@
                     return true;
                 });
             }
-            MessagingCenter.Subscribe<object, string>(this, "ToBookStore", (obj, tag) =>
-            {
-                IsSelectedBookShelf = false;
-            });
-            MessagingCenter.Subscribe<CircleProgressBar, string>(this, "PrgressbarClick", (pb, tag) =>
-            {
-                PrgressbarClick(pb, tag);
-            });
-            // Ids with no match in myBookList are ignored.
-            MessagingCenter.Subscribe<string>(this, "ResetTheFirstMyBook", (id) =>
-            {
-                var findbook = myBookList.FirstOrDefault(p => p.Uuid == id);
-                if (findbook != null) ResetTheFirstMyBook(findbook);
-            });
 
             // The LANTEVAN SDK is a single shared instance, so these callbacks point at whichever shelf
             // was built last.
@@ -722,6 +681,9 @@
             // Unsubscribing is tied to Unloaded. Handlers registered inside the hasSubscribed
             // guard are not removed there.
             this.Unloaded += DigiBookShelf_Unloaded;
+            // WPF can unload a control and load the same instance again, for example when its tab
+            // is switched, so the dropped messages are attached again on Loaded.
+            this.Loaded += ReattachShelfMessages;
             // Set after the guarded block so the block above runs once per process.
             DataSDK.hasSubscribed = true;
             // Delegates are equal only when their method and target match. Removing first keeps
@@ -749,12 +711,82 @@
         }
 
         /// <summary>
+        /// Subscribes this shelf to the messages that DigiBookShelf_Unloaded removes. A message
+        /// added here needs an Unsubscribe with the same types there.
+        /// </summary>
+        private void AttachShelfMessages()
+        {
+            // The first Loaded comes after the constructor has already subscribed. Without this
+            // check every message would be handled twice.
+            if (_shelfMessagesAttached) return;
+            _shelfMessagesAttached = true;
+
+            MessagingCenter.Subscribe<object, BookShelfType>(this, "SwitchBookShelf", (obj, arg) =>
+            {
+                // The student menus send their own values: the shop ones open the store, the others the shelf.
+                switch (arg)
+                {
+                    // Enum values not listed in either group fall through the switch and leave the
+                    // selection unchanged.
+                    case BookShelfType.Shelf:
+                    case BookShelfType.LantevanStore:
+                    case BookShelfType.GepStore:
+                        IsSelectedBookShelf = true;
+                        break;
+                    case BookShelfType.Store:
+                    case BookShelfType.ShopLantevanStore:
+                    case BookShelfType.ShopGepStore:
+                        IsSelectedBookShelf = false;
+                        break;
+                }
+            });
+            MessagingCenter.Subscribe<object>(this, "ResetMySelfOption", (obj) =>
+            {
+                this.bookOptionForm1.Reset();
+            });
+            MessagingCenter.Subscribe<string>(this, "ShowToast", (msg) =>
+            {
+                ShowToast(msg);
+            });
+            // The message carries a BookOpenAgrs, whose Tag and BookOpenWay are passed on to
+            // BookCoverClick.
+            MessagingCenter.Subscribe<BookCover, BookOpenAgrs>(this, "BookCoverClick",
+                     (BookCover book, BookOpenAgrs args) =>
+            {
+                BookCoverClick(book, args.Tag, args.BookOpenWay);
+            });
+            MessagingCenter.Subscribe<object, string>(this, "ToBookStore", (obj, tag) =>
+            {
+                IsSelectedBookShelf = false;
+            });
+            MessagingCenter.Subscribe<CircleProgressBar, string>(this, "PrgressbarClick", (pb, tag) =>
+            {
+                PrgressbarClick(pb, tag);
+            });
+            // Ids with no match in myBookList are ignored.
+            MessagingCenter.Subscribe<string>(this, "ResetTheFirstMyBook", (id) =>
+            {
+                var findbook = myBookList.FirstOrDefault(p => p.Uuid == id);
+                if (findbook != null) ResetTheFirstMyBook(findbook);
+            });
+        }
+
+        /// <summary>
+        /// Does nothing on the first Loaded; after an Unloaded it restores the subscriptions.
+        /// </summary>
+        private void ReattachShelfMessages(object sender, RoutedEventArgs e)
+        {
+            AttachShelfMessages();
+        }
+
+        /// <summary>
         /// MessagingCenter matches subscriptions by message name and generic type arguments, so
         /// each Unsubscribe repeats the types used at Subscribe. BookCoverClick is removed under
-        /// two type pairs.
+        /// two type pairs. Clearing the flag lets the next Loaded subscribe again.
         /// </summary>
         private void DigiBookShelf_Unloaded(object sender, RoutedEventArgs e)
         {
+            _shelfMessagesAttached = false;
             MessagingCenter.Unsubscribe<BookCover, string>(this, "BookCoverClick");
             MessagingCenter.Unsubscribe<BookCover, BookOpenAgrs>(this, "BookCoverClick");
             MessagingCenter.Unsubscribe<object, BookShelfType>(this, "SwitchBookShelf");
@@ -762,7 +794,7 @@
             MessagingCenter.Unsubscribe<object, string>(this, "ToBookStore");
             MessagingCenter.Unsubscribe<CircleProgressBar, string>(this, "PrgressbarClick");
             MessagingCenter.Unsubscribe<string>(this, "ResetTheFirstMyBook");
-            MessagingCenter.Unsubscribe<string>(this, "ResetMySelfOption");
+            MessagingCenter.Unsubscribe<object>(this, "ResetMySelfOption");
             DigiNotifier.UnRegister("book_download_dialog_show", new DigiNotifyDelegate(DownloadBookCallback));
             DigiNotifier.UnRegister("export_book_dialog_show", new DigiNotifyDelegate(DownloadBookCallback));
         }
